The setup tests write, overwrite and delete the real per-user uninstall entry for Ixlemex in HKCU. On a machine where the program is actually installed, a test run silently destroys that entry. The quiet install replaces its install location, and cleanup then deletes the whole key. The uninstall test and the other-folder test also leave the machine without its entry. Running the suite should leave the user's registry exactly as it found it. Each test should also start from a known state, with no entry, so that its assertions cannot be satisfied by whatever happened to be installed.

The fixture's cleanup in Dispose asks Engine.RegisteredDir() whether the current entry points somewhere under the test's temporary root. If it does, it deletes the whole uninstall key with DeleteSubKeyTree. The idea is to delete only what the test itself created. The condition cannot tell the difference, though. By the time Dispose runs, a test like QuietInstallWritesTheUninstallEntryUnlessNoRegistryAndFailsWithExitCode1 has already run a registered install. That install overwrote InstallLocation with the test folder, so whatever entry existed before, including a real one, now looks like the test's own and is deleted.

Take a concrete case. The machine has Ixlemex installed normally, with DisplayVersion "3.3.12" and an InstallLocation outside the temp directory. The quiet install test runs Main with "/quiet". The engine rewrites the entry so that InstallLocation is the test's Dir. Dispose then finds RegisteredDir starting with root and removes the key. The real installation remains on disk, but it no longer appears in the uninstall list.

The other tests have the same problem by different routes. QuietUninstallRemovesTheInstallAndTheDataOnlyWhenAsked installs and then uninstalls, and it asserts that Entry() is null afterwards, which means the real entry is gone. AnotherFoldersEntryIsNeitherReportedNorRemoved calls CreateSubKey and SetValue on the shared key. That replaces InstallLocation and DisplayVersion but leaves any other values of a real entry in place, and Dispose deletes the mixture.

The second weakness is that the tests never know what they start from. QuietInstall checks Assert.NotEqual(Dir, Engine.RegisteredDir()) after a "/noregistry" install. A real entry elsewhere satisfies that just as well as no entry at all, so the check cannot tell whether "/noregistry" really wrote nothing. A stale entry from an earlier crashed run, still pointing into an old temp folder, would pass it too.

I want each test to set aside the entry it finds, run against an empty key, and put the original back afterwards. The constructor reads every value of the existing key together with its kind, and then deletes the key. It reads the values with RegistryValueOptions.DoNotExpandEnvironmentNames so that expandable strings are restored as written, not expanded. Dispose then deletes whatever the test left behind and recreates the saved values with the same kinds. SetValue with an empty name restores the default value, so the snapshot round-trips every value the key held.

The test class already relies on xUnit creating a fresh instance per test and calling Dispose after each one. That is where the temporary root comes from. The constructor and Dispose are therefore the natural place for this, and every test gets the protection without changing its body.

One alternative the code suggests is to keep the current conditional delete and merely restore afterwards. That leaves the starting state unknown and the weak NotEqual check weak, so I prefer clearing the key. Another is to point the engine at a different key for tests. The tests deliberately exercise the engine's real key, and the file has no such hook, so that would reach outside this file.

Once every test starts with no entry, Dispose no longer needs Engine.RegisteredDir() to decide whether to delete. Anything present at the end was written during the test, so Dispose deletes it unconditionally before restoring. This also means cleanup no longer depends on RegisteredDir behaving well when the key is missing. The registry restore stays ahead of the directory deletion, as the registry cleanup was before.

Uninstall entries are flat, with values and no subkeys, so the snapshot holds only values. If a key with subkeys ever turns up, deleting it would lose data the snapshot cannot restore. The constructor therefore asserts that SubKeyCount is 0 before touching anything. In that case the test fails without modifying the registry, which is the safe outcome.

A crash between the constructor's delete and Dispose would still lose the entry. That is no worse than today, where every registered test overwrites it anyway, and a normal failing assertion still reaches Dispose. The assembly-level comment explains why parallelization is off. I extend it to say that each test sets the entry aside, because the snapshot would be wrong if two tests interleaved.

With a clean start, the tests can be sharper. After the "/noregistry" install through the window, and after the quiet "/noregistry" install, I assert that Entry() is null. This is stronger than the existing NotEqual, which stays. In the other-folder test I also check that the uninstall left the foreign entry's DisplayVersion at "3.3.1", not just its location. These checks pin down that "/noregistry" writes nothing and that a non-matching uninstall removes no value.

For the example above, the new lines behave as follows. The constructor saves DisplayVersion "3.3.12", InstallLocation, UninstallString and the rest, then deletes the key. The test installs and registers into its temp Dir. Dispose deletes that entry and writes the saved values back, so the uninstall list shows the real installation again. On a machine with no entry, the snapshot stays null, Dispose only deletes, and the tests behave as they did, now with the added null checks.

@@ -8,6 +8,7 @@
 using Xunit;
 
 // The tests share the uninstall entry in HKCU, so none runs beside another.
+// Each test sets aside the entry it finds and puts it back when it is done.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ElvoTec.Tests {
@@ -18,6 +19,22 @@
 		private string Dir { get { return Common.NormalizeDir(Path.Combine(root, "prog")); } }
 		private string Data { get { return Path.Combine(root, "data"); } }
 		private string Cache { get { return Path.Combine(root, "cache"); } }
+
+		// The entry found before the test, set aside so that the test neither sees nor destroys it.
+		private readonly string[] savedNames;
+		private readonly object[] savedValues;
+		private readonly RegistryValueKind[] savedKinds;
+
+		public SetupTests() {
+			using (RegistryKey key = Entry()) {
+				if (key == null) return;
+				Assert.Equal(0, key.SubKeyCount);
+				savedNames = key.GetValueNames();
+				savedValues = savedNames.Select(n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+				savedKinds = savedNames.Select(n => key.GetValueKind(n)).ToArray();
+			}
+			Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+		}
 
 		private string[] Args(params string[] more) {
 			return new[] { "/dir=" + Dir, "/datadir=" + Data, "/cachedir=" + Cache, "/nolaunch" }.Concat(more).ToArray();
@@ -38,7 +55,12 @@
 		}
 
 		public void Dispose() {
-			if (Engine.RegisteredDir().StartsWith(root)) Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+			Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+			if (savedNames != null) {
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey)) {
+					for (int i = 0; i < savedNames.Length; i++) key.SetValue(savedNames[i], savedValues[i], savedKinds[i]);
+				}
+			}
 			if (Directory.Exists(root)) Directory.Delete(root, true);
 		}
 
@@ -57,6 +79,7 @@
 		public void InstallWithTheWindowKeepsTheSignInChoice() {
 			InstallWithWindow(false);
 			AssertInstalled();
+			Assert.Null(Entry());
 			Assert.Contains("\"startAtSignIn\": false", File.ReadAllText(Path.Combine(Data, "setup.json")));
 			InstallWithWindow(true);
 			Assert.False(File.Exists(Path.Combine(Data, "setup.json")));
@@ -67,6 +90,7 @@
 			Assert.Equal(0, Main(Args("/quiet", "/noregistry")));
 			AssertInstalled();
 			Assert.NotEqual(Dir, Engine.RegisteredDir());
+			Assert.Null(Entry());
 			Assert.Equal(0, Main(Args("/quiet")));
 			using (RegistryKey key = Entry()) {
 				Assert.Equal("3.3.12", key.GetValue("DisplayVersion"));
@@ -157,6 +181,9 @@
 			Assert.Equal("", Engine.InstalledVersion(Dir));
 			Assert.Equal(0, Main(Args("/uninstall", "/quiet")));
 			Assert.Equal(other, Engine.RegisteredDir());
+			using (RegistryKey key = Entry()) {
+				Assert.Equal("3.3.1", key.GetValue("DisplayVersion"));
+			}
 		}
 	}
 }
